The example program can only do one thing: write a fresh set of sample knowledge points, questions and a paper into the database, then print everything it reads back. Every run inserts another copy of all the samples, so there is no way to just look at what the database already holds, and no way to seed the data without the long printout. Users want a read-only mode that only lists the current contents and a write-only mode that only seeds. Unknown or conflicting options should be refused with a short usage message and a failing exit code.

Today `Main` takes no arguments and runs straight through two phases. First it builds two knowledge points, two questions and a paper, stores each one through `Dao.Add...` and writes the id back with `SetID`. Before it stores the paper it adds history records, and after it marks a question as used, and deletes and recovers one object of each kind. Second it reads all three lists back with `Dao.GetAllKnowledgePoints`, `Dao.GetAllQuestions` and `Dao.GetAllPapers`, links them with the `Helper` calls and prints them. Nothing in the write phase checks for existing rows; every `Add` call creates new ones. Running the example twice therefore leaves two "勾股定理" points, two copies of each question and two papers. Running it once just to inspect the database adds yet another set.

The two phases are already separate in the code. The write phase ends at `Dao.RecoverPaper(paper);` and the read phase begins at the comment about reading all three lists fresh. The read phase uses none of the write phase's locals. It works only on the lists it fetches itself. So the natural shape is to turn each phase into its own static method and have a new `Main(string[] args)` decide which of them runs.

I could wrap the write block in `if (write) { ... }` inside the existing method. That would re-indent thirty-odd lines and leave one long method. Splitting keeps both bodies at their current indentation. The old `Main` header becomes the header of `WriteSamples`, and a closing brace plus a `PrintAll` header goes in just before the read comment. The file's closing braces then end `PrintAll` instead of `Main`.

For the options I use plain string matching over `args`, with `--read-only` and `--write-only`. The program uses no argument library, and two flags do not justify one. Any other argument prints a usage line to `Console.Error`, sets `Environment.ExitCode = 1` and returns before touching the database. A typo then does not quietly fall back to the full run, which would insert another sample set. Giving both flags would leave nothing to do, so that is refused the same way. `Environment` lives in `System`, which is already imported, so no new using is needed. The messages follow the file's habit of Chinese labels.

In read-only mode there is a new edge case: an empty database prints nothing at all, which looks like a failure. After the three lists are fetched, `PrintAll` therefore checks whether all three counts are zero. If so it prints a single line saying there are no knowledge points, questions or papers, and returns. After a normal write run this cannot trigger, because the samples were just inserted and recovered. So the default output does not change.

Two comments become wrong and have to be mended. The header says the program runs the jobs and then prints, which now holds only for the default. It gains a sentence about the two flags. The comment above the read phase says the lists are read "after the writes", which is not true in read-only mode. It now says they are read after the writes when those ran. The new `WriteSamples` gets a short comment noting that each run adds new rows, since that is the reason the read-only option exists.

Here are two examples. With no arguments, both `write` and `print` stay true. `WriteSamples` runs exactly the old write sequence, then `PrintAll` runs exactly the old read and print sequence, so the output is what it is today. With `--read-only` against a database that already holds one earlier run's samples, today's program would insert a second set and print two of every object. The new one inserts nothing and prints the one existing set. With `--read-only --write-only`, both flags end up false, the conflict message is printed and the exit code is 1.

To test this, I would pin down four things. The no-argument run must still produce the same rows and the same printout. `--read-only` must leave the row counts of all three tables unchanged. `--write-only` must add exactly one new set and write nothing to standard output. An unknown argument must produce exit code 1 with no database access. The empty-database message also deserves a check with `--read-only` on a freshly created schema.

Nothing outside this file calls `Main` or the new methods; it is an entry point. Changing the signature to take `string[] args` is the standard form and breaks nothing. The `Dao` and `Helper` calls are untouched, and so is their order within each phase.

@@ -1,5 +1,6 @@
 // Runs intelliPaper.DB's jobs against the SQL Server that App.config names, then prints what it
-// reads back.
+// reads back. Pass --read-only to skip the writes and only print what the database already holds,
+// or --write-only to run the writes without printing.
 using System;
 using System.Collections.Generic;
 using intelliPaper.DB;
@@ -7,7 +8,41 @@
 
 class Program
 {
-    static void Main()
+    static void Main(string[] args)
+    {
+        bool write = true, print = true;
+        foreach (string arg in args)
+        {
+            switch (arg)
+            {
+                case "--read-only":
+                    write = false;
+                    break;
+                case "--write-only":
+                    print = false;
+                    break;
+                default:
+                    Console.Error.WriteLine("未知参数:{0}\n用法: [--read-only | --write-only]", arg);
+                    Environment.ExitCode = 1;
+                    return;
+            }
+        }
+        // Both options together would leave nothing to do, so that is refused as well.
+        if (!write && !print)
+        {
+            Console.Error.WriteLine("--read-only 与 --write-only 不能同时使用");
+            Environment.ExitCode = 1;
+            return;
+        }
+        if (write)
+            WriteSamples();
+        if (print)
+            PrintAll();
+    }
+
+    // Adds the sample points, questions and paper, then walks them through use, deletion and
+    // recovery. Every call adds new rows, so running it twice leaves two copies of each object.
+    static void WriteSamples()
     {
         var point1 = new KnowledgePoint { KnowledgePointBody = "勾股定理", Importance = 3, KnowledgeDifficulty = 0.4 };
         var point2 = new KnowledgePoint { KnowledgePointBody = "一元二次方程", Importance = 5, KnowledgeDifficulty = 0.6 };
@@ -47,12 +82,21 @@
         Dao.RecoverKnowledgePoint(point2);
         Dao.DeletePaper(paper);
         Dao.RecoverPaper(paper);
+    }
 
-        // All three lists are read fresh from the database after the writes, and the Helper calls
-        // below work on these lists.
+    // Reads all three lists back and prints them; with --read-only this is the only step that runs.
+    static void PrintAll()
+    {
+        // All three lists are read fresh from the database, after the writes when they ran, and the
+        // Helper calls below work on these lists.
         List<KnowledgePoint> points = Dao.GetAllKnowledgePoints();
         List<Question> questions = Dao.GetAllQuestions();
         List<Paper> papers = Dao.GetAllPapers();
+        if (points.Count == 0 && questions.Count == 0 && papers.Count == 0)
+        {
+            Console.WriteLine("数据库中没有知识点、题目或试卷。");
+            return;
+        }
         Helper.InitialKnowledgePointInQuestions(points, ref questions);
         foreach (Paper p in papers)
         {
